Stopping a save of the display mapping is not handled honestly. When a stop takes effect before the configuration is stored, Completed still reports success, although the mapping was never saved. A stop that arrives during the pause between tracker tries also lets another try go ahead, which can still change the tracker. We want a stopped save to be reported as unsuccessful, and the worker to react promptly and start no new display area write once it notices the stop. A save that finishes despite a late stop should still count as successful, and ordinary retries should stay as they are.

The worker has two jobs: write the display area to the tracker when IsXConfigWritable allows it, then store the mapping through SaveConfigurationsInRegistry. It looks at CancellationPending before the first job and again between the two, and in both places a pending cancellation leads to a bare return. Nothing on the way out records that the work was skipped, so a run that did everything and a run that did nothing leave DoSavingTrackerAndMonitorInfo in exactly the same state.

RaiseCompleted then has too little to go on. It computes success from two facts only: eventArg.Error is null and _error is empty. A stopped run satisfies both. Whoever listens to Completed gets true and will probably move on as if the mapping were stored. That is the main fault: the boolean claims something happened that did not.

The retry loop in StoreDisplayAreaToEyeTracker has the same confusion in a smaller form. When a try fails and cancellation is pending, it returns true, which by the method's own contract means the display area was stored. It does so only to keep the caller from setting the tracker error text, and it relies on the caller's next check to skip the configuration step. The result is right for that one purpose and wrong as an answer.

There is also a timing gap in that loop. Cancellation is checked just before Thread.Sleep(1000), not after it. A Stop that lands during the sleep goes unnoticed until the next try has run, and that try opens a connection and may call SetDisplayArea. So the tracker can be changed after the user asked to stop, while the configuration step is then skipped. That leaves the two out of step because of a write nobody wanted any more.

Take a stop requested before the worker does anything. Today the first check sees CancellationPending as true and returns, _error is empty, eventArg.Error is null, and Completed carries true with nothing saved. With the new behaviour the same check sets e.Cancel to true before returning, the completion arguments come back with Cancelled true, and Completed carries false.

Now take a writable tracker whose first try fails, with Stop called 200 ms into the pause. Today the remaining 800 ms or so pass, the second try connects and writes the display area, the method returns true, the check between the steps returns, and Completed carries true. With the new behaviour the pause notices the request at its next look, at most about 100 ms later, no second connection is made, the tracker keeps its old area, and Completed carries false.

For carrying the outcome I use e.Cancel and eventArg.Cancelled, because that is what the DoWork and RunWorkerCompleted arguments provide for this case. The alternative the code suggests is putting some text in _error when a run is stopped. I reject that because _error holds messages for failed steps, and a stop the user asked for is not a failure of the tracker or the store. A separate boolean field would work too, but it would need resetting on each Start and would duplicate what the arguments already hold.

This does rest on the worker from the factory passing e.Cancel through to the completion arguments. RaiseCompleted already trusts it to deliver eventArg.Error the same way, so it probably does, but that should be confirmed against the factory's implementation. Any fake worker used in tests has to do the same, or the stopped cases will look successful there.

The tracker method needs three answers instead of two: stored, failed and cancelled. A private enum, DisplayAreaStoreResult, says this directly. Keeping a bool and asking CancellationPending again in the caller would blur a real failure with a stop, or bring back the true that means nothing. With the enum, the caller sets the tracker error text only for Failed and marks the run only for Cancelled.

For the pause I split the single second into slices of 100 ms and look at CancellationPending before each slice and once after the last. The total stays at 1 s per failed try, so a tracker that never connects still waits about 5 s over its 5 tries before the failure is reported. A wait handle signalled from Stop would react faster, but it would mean another object to reset and dispose, and a tenth of a second is quick enough for a person pressing cancel.

Opening the connection can take time as well, so I also check inside the using block, before SetDisplayArea. A stop that arrives while connecting then ends the try without touching the tracker, and the connection is still disposed on the way out. Returning Stored from inside that block keeps one subtle behaviour: if disposing the connection throws the exception type the loop handles, the catch still sees it and the try still counts as failed.

Some moments cannot be undone. If SetDisplayArea has already succeeded when the stop is seen, the tracker holds the new area and the configuration does not, and Completed now says false, which is the truthful answer for the save as a whole. Rolling back would need the previous area and another write that could itself fail, so I leave that alone. A small race also remains between the check and the SetDisplayArea call, which is why the promise covers a stop the worker has noticed.

At the other end, a stop that arrives after the second check finds SaveConfigurationsInRegistry already under way. I do not interrupt it, because breaking off between its writes would leave a half-stored configuration. e.Cancel stays false in that case, so a save that completes is still reported as true. Deriving the result from CancellationPending inside RaiseCompleted would get this wrong, since the request would be pending although everything was stored.

Tests should pin down a stop before any work, a stop during the pause with no further connection made, a stop while connecting with SetDisplayArea never called, and a stop after a successful tracker write; all four should give false. A late stop during the configuration step should give true. A third try that succeeds should still store, and five failures should still give false. Listeners deserve a look too: one that shows an error on false will now probably show it after a stop, and may want to remember that it asked for one.

@@ -3,8 +3,10 @@
  * then starts a background worker. If the tracker allows it, the worker writes the display area to
  * the tracker, retrying, and then stores the monitor id, default tracker URL and mapping in the
  * configuration. A failure stops the remaining steps and leaves a localized message in the error
- * field. Completed then reports success only when that message is empty and no exception escaped
- * the worker. Stop asks for cancellation, which the worker checks between steps.
+ * field. Completed then reports success only when that message is empty, no exception escaped the
+ * worker and the run was not cancelled. Stop asks for cancellation, which the worker checks between
+ * steps and during the tracker tries. A stop seen before the configuration save skips that save and
+ * is reported as not successful.
  */
 using System;
 using System.ComponentModel;
@@ -115,8 +117,10 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the worker checks it between steps. Completed is still
-        /// raised, and success is reported whenever no error text was set and no exception escaped.
+        /// Only requests cancellation; the worker checks it between steps and during the tracker
+        /// tries. Completed is still raised, and reports failure when the cancellation kept the
+        /// configuration from being saved. A request that comes too late for that does not change
+        /// the outcome.
         /// </summary>
         public bool Stop()
         {
@@ -150,18 +154,26 @@
 
         private void DoSavingTrackerAndMonitorInfo(object sender, DoWorkEventArgs e)
         {
-            // Cancellation before any work saves nothing and leaves the error empty, so Completed
-            // reports success.
+            // Cancellation before any work saves nothing and leaves the error empty, so the run is
+            // marked as cancelled to keep Completed from reporting success.
             if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
             {
+                e.Cancel = true;
                 return;
             }
 
             // Store EyeTracker info to the eye tracker, if allowed
             if (_eyeTrackerData.IsXConfigWritable)
             {
-                var isStoreSuccessful = StoreDisplayAreaToEyeTracker();
-                if (!isStoreSuccessful)
+                var storeResult = StoreDisplayAreaToEyeTracker();
+                if (storeResult == DisplayAreaStoreResult.Cancelled)
+                {
+                    // A requested stop is not a tracker error, so no error text is set.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (storeResult == DisplayAreaStoreResult.Failed)
                 {
                     // A failed tracker write ends the work here, so nothing reaches the
                     // configuration store.
@@ -173,6 +185,7 @@
             // write skips the configuration save.
             if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
             {
+                e.Cancel = true;
                 return;
             }
             // Store monitor and eye tracker mapping info to registry
@@ -180,36 +193,45 @@
         }
 
         /// <summary>
+        /// Outcome of writing the display area to the eye tracker.
+        /// </summary>
+        private enum DisplayAreaStoreResult
+        {
+            Stored,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Stores displayarea data into eye tracker
         /// </summary>
-        /// <returns></returns>
-        private bool StoreDisplayAreaToEyeTracker()
+        /// <returns>Stored, Failed when every try failed, or Cancelled when a stop ended the tries.</returns>
+        private DisplayAreaStoreResult StoreDisplayAreaToEyeTracker()
         {
             // Worked example: a tracker that never connects fails all 5 tries, and each failure
-            // sleeps 1 s, so the method returns false after about 5 s of sleeping. Success on the
-            // third try returns true after 2 sleeps.
+            // waits 1 s, so the method returns Failed after about 5 s of waiting. Success on the
+            // third try returns Stored after 2 waits.
             const int numberOfTries = 5;
-            var result = true;
             for (var i = 0; i < numberOfTries; i++)
             {
-                // Reset on each try so a failure on an earlier try does not mark a later
-                // successful one as failed.
-                result = true;
                 try
                 {
                     // A new connection is made and disposed on each try, with the URL rebuilt from
                     // the original string.
                     using (var eyeTracker = _connectedEyeTrackerFactory.CreateConnectedEyeTracker(new EyeTrackerUrl(_eyeTrackerData.EyeTrackerUrl.OriginalString)))
                     {
+                        // Connecting can take time, so a stop made meanwhile is honoured before
+                        // the tracker is changed.
+                        if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
+                        {
+                            return DisplayAreaStoreResult.Cancelled;
+                        }
+
                         // No tracker counts as a failed try and is retried like an exception.
-                        if (eyeTracker == null)
-                        {
-                            result = false;
-                        }
-
                         if (eyeTracker != null)
                         {
                             eyeTracker.SetDisplayArea(_eyeTrackerToMonitorMapping.DisplayArea);
+                            return DisplayAreaStoreResult.Stored;
                         }
                     }
                 }
@@ -219,25 +241,36 @@
                     // worker and show up as Error in the completion arguments, which makes
                     // Completed report failure.
                     this.LogError(string.Format(CultureInfo.CurrentCulture, "PageFlow: TobiiApiException occurred while saving display area to eyetracker with uri {0} '{1}'.", _eyeTrackerData.EyeTrackerUrl, ce));
-                    result = false;
-                }
-
-                if (result)
-                {
-                    break;
-                }
-
+                }
+
+                if (!WaitAfterFailedTry())
+                {
+                    return DisplayAreaStoreResult.Cancelled;
+                }
+            }
+
+            return DisplayAreaStoreResult.Failed;
+        }
+
+        /// <summary>
+        /// Waits 1 s after a failed try, in short slices so that a stop is noticed quickly.
+        /// </summary>
+        /// <returns>False once cancellation is requested, true after the full wait.</returns>
+        private bool WaitAfterFailedTry()
+        {
+            const int waitMilliseconds = 1000;
+            const int sliceMilliseconds = 100;
+            for (var waited = 0; waited < waitMilliseconds; waited += sliceMilliseconds)
+            {
                 if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
                 {
-                    // A cancellation during the retries returns true, so no error text is set. The
-                    // worker's next cancellation check then skips the configuration save.
-                    return true;
-                }
-
-                Thread.Sleep(1000);
-            }
-
-            return result;
+                    return false;
+                }
+
+                Thread.Sleep(sliceMilliseconds);
+            }
+
+            return !_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending;
         }
 
         private void SaveConfigurationsInRegistry()
@@ -293,9 +326,9 @@
             // With no subscribers the outcome is not reported anywhere.
             if (Completed != null)
             {
-                // Success needs an empty error text and no exception escaped from DoWork (one is
-                // carried in the event arguments).
-                var success = eventArg.Error == null && String.IsNullOrEmpty(_error);
+                // Success needs an empty error text, no exception escaped from DoWork and no
+                // cancellation that cut the save short (both are carried in the event arguments).
+                var success = eventArg.Error == null && !eventArg.Cancelled && String.IsNullOrEmpty(_error);
                 Completed(this, new GenericEventArgs<bool>(success));
             }
         }
